The extension-method tests check each rule with one or two hand-picked values. Digit conversion is checked for 7 and for "2025" only. Left, Right and Mid are checked at a handful of indices. The null-or-empty promise in the file header is checked for one side of one method at a time. That leaves most of the documented behaviour unchecked: other digits and non-digits, both inclusive Mid edges, null on either side of every word comparison, and ۞ on the searched side. The tests should exercise each rule across a spread of inputs, so a regression in any case is caught. No existing check should be loosened.

The file tests the string and enum helpers in Utilities with plain xUnit facts. Most facts state a rule in a comment and then back it with one to eight assertions. Several of those comments make promises much broader than the values checked. The ToArabicNumber comment says digit 7 maps to entry 7 of the digit table and any non-digit throws. Yet the only digits looked at are 7 and the four in "2025", and the only non-digit input is "12a". The header says the word comparisons return false rather than throw on null or empty input. The WordComparisons fact checks that promise at six scattered points, each pairing one method with one kind of bad input on one side.

So the gap is coverage of rules the file already claims, not missing rules. A broken table entry for 3 or 9 would pass every current test. So would a check that catches a trailing letter but lets a minus sign or a decimal point through. The same goes for IsSameStartTo throwing on a null argument, or ContainsSomeWordsOf throwing on a null text. Since the file is the only place these promises are pinned down, I want each promise tested over the range of inputs it names.

xUnit is already referenced, so Theory with InlineData is available without a new import. That fits "one rule, many inputs" better than piling assertions into the existing facts. I keep every existing fact as it is, so no current check is lost, and put the wider tables next to the fact they generalise. The alternative would be to grow each fact into a long list of near-identical asserts. That hides which input failed, while a theory reports the failing row.

For ToArabicNumber, one theory runs digits 0 through 9 through the same comparison the existing fact uses. It compares NativeNumbers.ArabicDigits[digit] with digit.ToString().ToArabicNumber(). The existing fact already compares an ArabicDigits entry with a ToArabicNumber result through Assert.Equal, so the types line up. int.ToString for a single digit yields the ASCII digit in every culture. For input 7 the row gives the same check as today. For 3 it now checks a table entry that nothing currently touches. A second theory takes "a12", "1.5", "-3" and "1 2" and expects ArgumentException. These are a leading letter, a decimal point, a sign and an inner space, and each is a non-digit under the comment's own wording. I leave out the empty string because nothing in the file says what it should give.

For Left and Right the existing fact checks count 2 and count 6 on "abcdef". The new theory runs counts 1, 3 and 5 and checks both ends at once. Count 3 gives "abc" and "def", and count 5 gives "abcde" and "bcdef". I deliberately leave count 0 out. The file says nothing about whether an empty take is allowed, and I do not want to pin behaviour the code may not promise. The rejecting theory feeds -1, 7 and 100 to both Left and Right. Today only Left(-1) and Right(7) are tried. The implementation probably shares one bound check between the two sides, and the theory makes sure a negative count is refused on the right as well as the left.

Mid is documented as inclusive at both ends. The current cases cover 1 to 3, 2 to 2, and the whole string from 0 to 5. What is untested is the two single-letter edges: Mid(0, 0) should give "a" and Mid(5, 5) should give "f". Those are exactly where an off-by-one in an inclusive range shows up. Mid(3, 5) giving "def" checks the tail. The rejecting theory adds three rows. Mid(5, 4) is an end one before the start. Mid(-2, 0) is a negative start whose end is still in range, so only the start check can catch it. Mid(6, 6) sits entirely past the last index; its end of 6 is already the documented failing bound.

For ContainsAllWordsOf and ContainsSomeWordsOf I add order checks. Every current positive ContainsAllWordsOf case searches name then god, the order they appear in the text. Under the present lines a version that matched the searched words as one contiguous phrase would still pass "name god" against "in the name of god". "god name" tells a word-set check apart from an ordered match, and the comparison is documented as word-level. For the Some variant I add "allah god", so the matching word comes second and a check that looks only at the first searched word would fail. I avoid leading or trailing spaces. The file only documents that repeated spaces add no empty word, and an edge space is a different case.

The null-or-empty promise gets the widest table. The theory takes a text and an other string and runs all six calls: ContainsAllWordsOf, ContainsSomeWordsOf, IsSameStartTo, IsSameEndingTo, IsSimilarTo, and IsSimilarTo with true. It runs them over null or empty on each side and both sides together. Each of these call shapes already appears in the file with a null or empty argument, so I am not calling anything new. Take ("god", null) as an example. Today only IsSameEndingTo, and IsSimilarTo with true, are checked against a null argument. With the theory, all six must return false for it, and a method that dereferences the argument before its guard would throw and fail the row. InlineData with a null first element works, because the attribute takes a params object array.

For IsSameStartTo and IsSameEndingTo, the current ۞ cases that expect a match put the marker only on the receiving text. The file's own comment says a side that is only ۞ has no word left after the skip, and its example puts ۞ on the argument side in "god".IsSameEndingTo("۞"). That implies the skip applies to both sides. I add "in the name".IsSameStartTo("۞ in god") and "name of god".IsSameEndingTo("my god ۞") as true cases. Today nothing shows that a ۞ in the searched phrase is skipped before comparing against a real word, as opposed to merely making an all-۞ side fail.

I leave IsSimilarTo alone apart from the null table. The file gives no threshold beyond "four of five shared words", and inventing a boundary ratio would pin something the code never states. GetValues also stays as it is. It already compares against the full ordered list of the enum's three members.

The header comment gains a phrase saying the null-or-empty rule holds on either side. It also gets a sentence saying rules that cover a kind of input run as theories. Otherwise a reader of the header would not know why some rules appear twice, once as a fact and once as a table. Every existing fact and assertion stays untouched, so nothing the file checks today is loosened.

What the new tests pin down is the contract as the comments already state it. That means every digit entry, non-digits in any position, symmetric Left and Right bounds, both inclusive Mid edges, word order not mattering, ۞ skipped on either side, and no throw on bad input for any word comparison. If any of these fails, the failing InlineData row names the input directly.

@@ -2,7 +2,8 @@
  * Checks the string and enum extension methods in Utilities: enum listing, digit conversion,
  * substring helpers, case-aware containment and word-level phrase comparison. The word comparisons
  * split on spaces, ignore repeated spaces and skip the ۞ word, and they return false rather than
- * throw on null or empty input.
+ * throw on null or empty input on either side. Rules that hold for every input of a kind are also
+ * run as theories over a spread of inputs.
  */
 using System;
 using Utilities;
@@ -28,6 +29,34 @@
             // Digit 7 maps to entry 7 of the digit table, and any non-digit, as in "12a", throws.
             Assert.Equal(NativeNumbers.ArabicDigits[7], "7".ToArabicNumber());
             Assert.Throws<ArgumentException>(() => "12a".ToArabicNumber());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ToArabicNumber_MapsEveryDigitToItsTableEntry(int digit)
+        {
+            // Each digit maps to the entry of the digit table at its own value.
+            Assert.Equal(NativeNumbers.ArabicDigits[digit], digit.ToString().ToArabicNumber());
+        }
+
+        [Theory]
+        [InlineData("a12")]
+        [InlineData("1.5")]
+        [InlineData("-3")]
+        [InlineData("1 2")]
+        public void ToArabicNumber_RejectsANonDigitAnywhere(string text)
+        {
+            // A letter, point, sign or space throws wherever it stands.
+            Assert.Throws<ArgumentException>(() => text.ToArabicNumber());
         }
 
         [Fact]
@@ -41,6 +70,27 @@
             Assert.Equal("abcdef", "abcdef".Right(6));
             Assert.Throws<ArgumentException>(() => "abcdef".Left(-1));
             Assert.Throws<ArgumentException>(() => "abcdef".Right(7));
+        }
+
+        [Theory]
+        [InlineData(1, "a", "f")]
+        [InlineData(3, "abc", "def")]
+        [InlineData(5, "abcde", "bcdef")]
+        public void LeftRight_TakeCountLettersFromEachEnd(int count, string left, string right)
+        {
+            Assert.Equal(left, "abcdef".Left(count));
+            Assert.Equal(right, "abcdef".Right(count));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void LeftRight_BothRejectCountsOutsideTheString(int count)
+        {
+            // Both sides share the bound: a negative count or one past the six letters throws.
+            Assert.Throws<ArgumentException>(() => "abcdef".Left(count));
+            Assert.Throws<ArgumentException>(() => "abcdef".Right(count));
         }
 
         [Fact]
@@ -57,6 +107,24 @@
             Assert.Throws<ArgumentException>(() => "abcdef".Mid(1, 6));
         }
 
+        [Theory]
+        [InlineData(0, 0, "a")]
+        [InlineData(5, 5, "f")]
+        [InlineData(3, 5, "def")]
+        public void Mid_IncludesBothEdgeLetters(int start, int end, string expected)
+        {
+            Assert.Equal(expected, "abcdef".Mid(start, end));
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(-2, 0)]
+        [InlineData(6, 6)]
+        public void Mid_RejectsEachKindOfBadIndex(int start, int end)
+        {
+            Assert.Throws<ArgumentException>(() => "abcdef".Mid(start, end));
+        }
+
         [Fact]
         public void Contains_WithComparisonOrIgnoringCase()
         {
@@ -78,6 +146,9 @@
             Assert.True("in the name of god".ContainsAllWordsOf("name  god"));
             // Repeating "a" in the text cannot stand in for the missing "b".
             Assert.False("a a c".ContainsAllWordsOf("a b"));
+            // The order of the searched words does not matter for either method.
+            Assert.True("in the name of god".ContainsAllWordsOf("god name"));
+            Assert.True("in the name of god".ContainsSomeWordsOf("allah god"));
             Assert.True("in the name of god".ContainsSomeWordsOf("name allah"));
             Assert.False("in the name of god".ContainsSomeWordsOf("allah"));
         }
@@ -91,6 +162,23 @@
             Assert.False("god".IsSameEndingTo(null));
             Assert.False("god".IsSimilarTo(""));
             Assert.False("god".IsSimilarTo(null, true));
+        }
+
+        [Theory]
+        [InlineData(null, "god")]
+        [InlineData("", "god")]
+        [InlineData("god", null)]
+        [InlineData("god", "")]
+        [InlineData(null, null)]
+        [InlineData("", "")]
+        public void WordComparisons_NullOrEmptyOnEitherSideIsFalseForEveryMethod(string text, string other)
+        {
+            Assert.False(text.ContainsAllWordsOf(other));
+            Assert.False(text.ContainsSomeWordsOf(other));
+            Assert.False(text.IsSameStartTo(other));
+            Assert.False(text.IsSameEndingTo(other));
+            Assert.False(text.IsSimilarTo(other));
+            Assert.False(text.IsSimilarTo(other, true));
         }
 
         [Fact]
@@ -104,6 +192,9 @@
             Assert.True("name of god".IsSameEndingTo("my god"));
             Assert.False("name of god".IsSameEndingTo("my name"));
             Assert.True("name of god ۞".IsSameEndingTo("my god"));
+            // The skip applies to the searched side too, so a ۞ at its edge is passed over.
+            Assert.True("in the name".IsSameStartTo("۞ in god"));
+            Assert.True("name of god".IsSameEndingTo("my god ۞"));
             // A side that is only ۞ has no word left after the skip, so it matches nothing.
             Assert.False("۞".IsSameStartTo("god"));
             Assert.False("god".IsSameEndingTo("۞"));
